Starting the background services can freeze the viewer for a long time. StartAll always moves itself onto the UI thread. It then handles the stopped services one after another, waiting up to 20 seconds for each to reach Running, or 40 seconds if the start call failed. With several stopped services the window can hang for minutes, and a background caller is blocked the whole time. I want every stopped service started together, one overall limit on the total wait, and a background caller that never ties up the UI thread.

Today StartAll first checks InvokeRequired. When it is called from another thread, it wraps itself in a StartAllCallBack and calls this.Invoke, which is synchronous, so the caller blocks until the UI thread has finished the whole run. After that it walks ServiceList. For each service it calls Refresh and checks for Stopped or StopPending. If so, it calls Start. If Start throws InvalidOperationException, it waits up to 20 seconds for Running. It then calls Refresh again and waits up to another 20 seconds. Everything happens in sequence on the UI thread.

The cost therefore grows with the number of services. Nothing is asked to start until the service before it has reached Running or used up its timeout. Take three stopped services that each need about 15 seconds to come up. Today that is roughly 15 + 15 + 15 = 45 seconds with the form frozen. Take three services that hang in StartPending: each uses its full 20 seconds, so 60 seconds in all, and 40 each for any whose Start threw.

The waiting is also the only part that is slow. Start returns as soon as the request has gone to the service control manager. So the order can be turned around. I ask every stopped service to start in one pass, remember which ones I asked, and then wait on them all against one deadline. Services then come up side by side instead of one after another.

For the waiting, I considered starting a thread per service or running the whole loop on the thread pool. A shared deadline is simpler and needs no new threading. I keep sequential WaitForStatus calls, but each gets only what is left of the budget, computed as the deadline minus DateTime.UtcNow. Because all services were started before the first wait, waiting on them in turn costs about as long as the slowest one, not the sum. I put this in a small private helper so StartAll keeps its shape as one pass that starts services, followed by one call that waits.

For the budget I use 40 seconds, kept in a private static readonly TimeSpan beside ServiceList. That is the longest any single service could be waited on today, so a lone slow service never gets less time than before. A lone service whose Start succeeded now gets up to 40 seconds instead of 20. I accept that, because one limit is easier to reason about than two.

With the new lines, the first example starts all three services at once. The wait on the first returns after about 15 seconds, and the other two are most likely already Running, so their waits return almost at once: about 15 seconds in total. In the second example the first wait uses the full 40 seconds. The remaining time is then clamped to TimeSpan.Zero. As I understand WaitForStatus, a zero timeout still looks at the status once and then times out. The other two therefore add only a moment each, and the total stays close to 40 seconds instead of 60.

The clamp matters because WaitForStatus should not be given a negative TimeSpan. Once the deadline is reached, the subtraction goes below zero, so I pin it at zero. A service that happens to be Running by then is accepted quietly. One that is not produces a TimeoutException. That is logged at DEBUG, as the old per-service waits were, and only when DCSLog.LowerLimit admits DEBUG, with the same "StartAll Caught an exception" text.

The InvalidOperationException path changes meaning slightly. Before, a failed Start led to an extra 20-second wait on the spot. Now the service is still added to the pending list and waited on with the others, so it still gets its chance to become Running. The catch becomes empty, with a comment saying why, and nothing new is logged there, which matches today, where that exception itself was never logged. A StopPending service, which Start probably rejects, takes this path and gets waited on as before, just within the shared budget.

Errors from Refresh, Status, or anything the inner catch does not handle still reach the outer catch. It logs at ERROR and the loop moves on. Such a service is not added to pending, just as it was never waited on before. The finally block that only incremented ii goes away, because ii was never read.

Dropping the Invoke is the other half of the task. The body touches no control, only ServiceList, ServiceController and DCSLog. Nothing in it needs the UI thread. Running on the caller's thread means a background thread that calls StartAll pays the wait itself while the window stays responsive. It also removes a deadlock the old code allowed: a worker calling StartAll while the UI thread was blocked waiting on that worker would never return from Invoke. A call made on the UI thread still blocks it, but now for at most about the budget rather than a multiple of it.

One consequence of not going through the UI thread is that two threads calling StartAll at once are no longer queued one behind the other. In the worst case both see a service Stopped and both call Start. The second call probably gets InvalidOperationException, which is caught, so that service is simply waited on by both callers. That is harmless, and IsServerRunning, which only reads status, is not affected.

I keep the public StartAllCallBack delegate, since code elsewhere may build one. I adjust the doc comment on StartAll to say it runs on the caller's thread and uses a shared deadline. The file header sentence claiming StartAll moves itself onto the UI thread becomes false, so I rewrite it. The ServiceList comment stays accurate: StartAll still walks the list with foreach, so a null list still throws NullReferenceException. An empty list gives an empty pending list, and the helper returns at once.

The program's startup creates one form, sets NoRegistry on it, and then runs a second, newly created form. Nothing I know of relies on StartAll's threading, but any caller that expected StartAll to hop onto the UI thread by itself still has to be checked. Such a caller would probably have been fine anyway, since the body never needed that thread.

A test should pin down a few things. First, calling StartAll with an empty ServiceList returns immediately, and with a null list it still throws NullReferenceException. Second, a call from a worker thread completes while the UI thread is deliberately kept busy, which would have hung under the old Invoke. Third, with stand-in services that never reach Running, the total time is bounded near the 40-second budget regardless of how many there are, instead of growing by 20 seconds per service.

@@ -5,7 +5,8 @@
  * values and builds the label font list through SetLabelFonts. Fields hold viewer state such as
  * interaction flags, indexes, label tables and window-level preset tables, and plain properties
  * expose display options to callers. IsServerRunning and StartAll both walk ServiceList, so it
- * must be assigned first, and StartAll moves itself onto the UI thread. LoadGSPS reads each entry
+ * must be assigned first; StartAll runs on the caller's thread and waits on all the services it
+ * starts against one shared deadline. LoadGSPS reads each entry
  * of GSPSTable from the path held in its Tag.
  */
 using System;
@@ -98,6 +99,12 @@
         /// so a null list makes either throw NullReferenceException.
         /// </summary>
         public System.Collections.Generic.List<System.ServiceProcess.ServiceController> ServiceList;
+
+        /// <summary>
+        /// Total time StartAll waits for the services it started to reach Running; the budget is
+        /// shared by all of them rather than granted to each in turn.
+        /// </summary>
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(40);
 
 
         private bool _showPresentationStates;
@@ -654,24 +661,15 @@
 
         /// <summary>
         /// Start the services in the service list if they are not running.
+        /// Every stopped service is asked to start before any waiting begins, and the waits then
+        /// share one deadline of ServiceStartTimeout, so the total wait does not grow with the
+        /// number of services. The body touches no control, so it runs on the caller's thread;
+        /// StartAllCallBack is kept for callers that marshal the call themselves.
         /// </summary>
         public void StartAll()
         {
-
-            if (this.InvokeRequired)
-            {
-                //We are being called from a different thread
-                StartAllCallBack d = new StartAllCallBack(StartAll);
-                // Invoke is synchronous, so a background caller blocks until the UI-thread run of
-                // StartAll has finished, including every wait below.
-                this.Invoke(d);
-                // Returning here keeps the body from running a second time on the caller's thread
-                // after the UI-thread run.
-                return;
-            }
-
-
-            int ii = 0;
+            // Services asked to start in the first pass; they are waited on together afterwards.
+            List<ServiceController> pending = new List<ServiceController>();
             foreach (ServiceController service in ServiceList)
             {
                 try
@@ -693,42 +691,11 @@
                         }
                         catch (System.InvalidOperationException)
                         {
-                            // Its state could be changed by now, and this raises an exception, so just
-                            // give it a chance to start.
-                            try
-                            {
-                                // Gives the service up to 20 seconds to reach Running; a timeout
-                                // or other failure here is only logged.
-                                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
-                            }
-                            catch (Exception ex)
-                            {
-                                // The message is written only when DCSLog.LowerLimit admits DEBUG
-                                // messages; otherwise the exception is dropped silently.
-                                if (DCSLog.LowerLimit >= DCSLog.LogMessageType.DEBUG)
-                                {
-                                    DCSLog.LogMessage(DCSLog.LogMessageType.DEBUG, "StartAll", string.Format("StartAll Caught an exception <<<< {0}", ex.ToString()));
-                                }
-
-                            }
+                            // Its state could be changed by now, and this raises an exception, so it
+                            // is still waited on below with the others and given its chance to start.
                         }
 
-                        try
-                        {
-                            // Refreshes, then waits up to another 20 seconds, so a service that
-                            // went through the catch above can be waited on for up to 40 seconds
-                            // in total, all on the UI thread.
-                            service.Refresh();
-                            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
-                        }
-                        catch (Exception ex)
-                        {
-                            if (DCSLog.LowerLimit >= DCSLog.LogMessageType.DEBUG)
-                            {
-                                DCSLog.LogMessage(DCSLog.LogMessageType.DEBUG, "StartAll", string.Format("StartAll Caught an exception <<<< {0}", ex.ToString()));
-                            }
-
-                        }
+                        pending.Add(service);
                     }
                 }
                 catch (Exception ex)
@@ -737,9 +704,40 @@
                     // logged at ERROR, and the loop moves on to the next service.
                     DCSLog.LogMessage(DCSLog.LogMessageType.ERROR, "StartAll", string.Format("StartAll caught an exception <<<< {0}", ex.ToString()));
                 }
-                finally
+            }
+
+            WaitForServicesRunning(pending, DateTime.UtcNow + ServiceStartTimeout);
+        }
+
+        /// <summary>
+        /// Waits for each service to reach Running, giving each only what is left of the shared
+        /// deadline. A timeout or other failure is logged at DEBUG, as the per-service waits were,
+        /// and the next service is still checked with whatever time remains.
+        /// </summary>
+        private void WaitForServicesRunning(List<ServiceController> services, DateTime deadline)
+        {
+            foreach (ServiceController service in services)
+            {
+                try
                 {
-                    ii++;
+                    // Once the deadline has passed the remaining time is zero, which still lets
+                    // WaitForStatus look at the current status before it times out.
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+                    service.Refresh();
+                    service.WaitForStatus(ServiceControllerStatus.Running, remaining);
+                }
+                catch (Exception ex)
+                {
+                    // The message is written only when DCSLog.LowerLimit admits DEBUG
+                    // messages; otherwise the exception is dropped silently.
+                    if (DCSLog.LowerLimit >= DCSLog.LogMessageType.DEBUG)
+                    {
+                        DCSLog.LogMessage(DCSLog.LogMessageType.DEBUG, "StartAll", string.Format("StartAll Caught an exception <<<< {0}", ex.ToString()));
+                    }
                 }
             }
         }
